Users disappear from this query whenever their position, country or unit has no row in the current language. A user who has a country that simply has not been translated yet is left out entirely, although nothing is wrong with the user record. Missing reference text should never hide a person.

Such users should be returned like any other. IdPais and IdUnidade must still carry the user's own keys, with an empty name where the translation is missing. When the position has no row, its company, department, job and cost centre fields should be 0 or "". Users whose rows all exist must come back exactly as now.

The query is split by which of IdPosicao, IdPais and IdEmpresaUnidade are null on the user, and the header comment says each user falls into exactly one branch. That split is sound. The trouble is what happens inside a branch once a key is present: the matching view or translation set is attached with an inner Join, and the Where then demands that the joined row's IdIdioma equals idioma.Id. A user whose key is set but whose row is absent in that language fails one of those two steps.

Nothing rescues that user afterwards. The branches test the key on the user, not whether a row was found, so someone with an untranslated country never qualifies for the branch meant for a null IdPais. The comment above posicAoQuery states this outright. The same weakness sits in seven branches, because each of them has at least one inner Join on a present key. It is therefore not enough to mend the first one, where all three keys are set.

Take a user with IdPosicao 10, IdPais 4 and IdEmpresaUnidade 7, while idioma.Id is 2. Suppose the position and unit have rows for language 2 but country 4 only has a row for language 1. Today the join on country pairs the user with the language 1 row, then the test on pais.IdIdioma compares 1 with 2 and rejects the pair. The user yields no result at all. If country 4 has no row in any language, the join itself already produces nothing.

With the new lines that user comes out of posicAoQuery once, assuming one row per position and per unit in language 2. Company, department, job and unit name are read as before, IdPais is 4 because it is taken from the user, and Pais is "". A caller can still tell which country it is, and only the label is missing.

The central step is to attach each present key with GroupJoin followed by SelectMany over DefaultIfEmpty. That is the idiom these branches already use for the key that is null, so it brings in no new kind of query. A user without a match then continues with a null element instead of vanishing.

Switching the join type alone is not sufficient, because the language test is in the wrong place for it. If pais.IdIdioma == idioma.Id stayed in the Where, the null element would be rejected there and the user lost again. Loosening it to accept a null pais would handle a country with no rows at all, but not the example above: the group would hold the language 1 row, DefaultIfEmpty would add nothing, and the test would still fail. So the language has to be applied to the three sets before any join. viewPosicaoQuery, paisTraducaoQuery and unidadeTraducaoQuery are restricted once, where they are obtained, and the conditions on the branches shrink to the null checks on the user's keys.

I consider sending these users to the existing branches for missing keys, by testing for an empty group instead of a null key. It would touch fewer lines, but those branches write 0 into IdPais or IdUnidade. That would report a user with country 4 as having none, replacing a missing row with a wrong one. Keeping the branch choice tied to the user's own keys preserves the meaning the header gives it.

Another option is to collapse everything into one query with three left joins, since the new shape would allow it. It is tempting, but it rewrites the whole method and the SQL behind it for a fix that does not require it. I leave the branches in place and change how each one finds its rows. Falling back to another language's name is also possible, but nothing here says which language should win, so an empty name is the honest answer and matches the "" already used for absent parts.

The projections have to follow, because they currently read straight from the joined rows. Pais and Unidade become "" when their element is null. IdPais and IdUnidade come from the user with an int cast, which is safe because each of those branches requires the key to be non-null. For matched rows the value is identical, since it is the join key itself.

The position is different, because the user only carries IdPosicao, and the company, department and job identifiers come from the view. When that row is missing there is no source for them, so IdEmpresa, IdDepartamento, IdCargo and IdCentroCusto become 0 and their names "". For a user with IdPosicao 10 and neither country nor unit, where position 10 has no row in language 2, semEmpresaEPais returns nothing today. With the new lines it returns the user with IdEmpresa 0, Empresa "" and IdCargo 0, the same values the branches without a position use.

This has a consequence for the later filters on company, job, cost centre and department. A user whose position has no row carries zeros, so those filters exclude them unless their list contains 0, as the comment on semPosicaoEPais already describes for users with no position. I think that is right: without the row we cannot claim the user belongs to company 3. The gain for these users is in searches that do not filter on position data.

Users with every row present should see no change. Restricting the set before the join or testing the language after it selects the same matches, and several matching rows would still give several results, as they do now. I keep the property order in each initializer untouched, because the branches are concatenated and the query provider, probably Entity Framework, is strict about initializers of the same type lining up. The null comparisons and conditionals are ones such a provider normally translates, but the generated SQL is still worth checking against the real database.

UsuarioService and PublicoAlvoValidation both create this specification. Whether they go through this particular method still has to be checked. If they do, they may receive more users than before, with empty names among them, which is the point of the work. The method's signature and the result type stay the same, so nothing in how they call it has to move.

A test should pin down each of the seven branches with a present key that has no row in the current language, expecting exactly one result with the user's own IdPais or IdUnidade and an empty name. One case must give the country a row only in another language, since that separates filtering before the join from merely tolerating null. Another should use a position without a row and expect 0 and "" for everything derived from it. Finally, a fully translated user should yield the same values as today, so the fix is shown to add the missing people without disturbing the rest.

@@ -2,8 +2,9 @@
  * Builds a query of basic user view models from a query of Usuario rows. Optional filters held in
  * the class's fields narrow the users first. Eight branches then cover every null/non-null
  * combination of IdPosicao, IdPais and IdEmpresaUnidade, so each user falls into exactly one
- * branch. Each branch joins only the keys that are present, keeps the joined rows whose IdIdioma
- * equals idioma.Id, and fills the missing parts with 0 and "". The branches are concatenated,
+ * branch. Each branch left-joins the keys that are present to the rows whose IdIdioma equals
+ * idioma.Id, so a missing translation does not drop the user, and fills the missing parts with
+ * 0 and "". The branches are concatenated,
  * filtered again on position-derived fields, and de-duplicated; nothing runs until the caller
  * enumerates the returned query.
  */
@@ -100,20 +101,24 @@
                 }
             }
 
-            // These three sets are reused by every branch below; each branch keeps only rows whose
-            // IdIdioma equals idioma.Id.
-            var viewPosicaoQuery = Get<VPosicao>();
-            var paisTraducaoQuery = Get<PaisTraducao>();
-            var unidadeTraducaoQuery = Get<T_UnidadeTraducao>();
-
-            // Covers users with position, country and unit all set. The inner joins drop a user
-            // whose position, country or unit has no row in the current language. No other branch
-            // takes that user, because the branches are chosen only by which keys are null.
+            // These three sets are reused by the branches below and hold only the rows whose
+            // IdIdioma equals idioma.Id. The language is tested here, before the joins, because
+            // testing it on a left-joined row would drop the users that have no translation.
+            var viewPosicaoQuery = Get<VPosicao>().Where(posicao => posicao.IdIdioma == idioma.Id);
+            var paisTraducaoQuery = Get<PaisTraducao>().Where(pais => pais.IdIdioma == idioma.Id);
+            var unidadeTraducaoQuery = Get<T_UnidadeTraducao>().Where(unidade => unidade.IdIdioma == idioma.Id);
+
+            // Covers users with position, country and unit all set. The grouped joins keep a user
+            // whose position, country or unit has no row in the current language: IdPais and
+            // IdUnidade are read from the user, and fields without a row become 0 or "".
             var posicAoQuery = query
-                .Join(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicao) => new { usuarios, posicao })
-                .Join(paisTraducaoQuery, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, pais) => new { entidade.usuarios, entidade.posicao, pais })
-                .Join(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.posicao, entidade.pais, unidade })
-                .Where(x => x.usuarios.IdPosicao != null && x.usuarios.IdPais != null && x.usuarios.IdEmpresaUnidade != null && x.posicao.IdIdioma == idioma.Id && x.pais.IdIdioma == idioma.Id && x.unidade.IdIdioma == idioma.Id)
+                .GroupJoin(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicoes) => new { usuarios, posicoes })
+                .SelectMany(x => x.posicoes.DefaultIfEmpty(), (x, posicao) => new { x.usuarios, posicao })
+                .GroupJoin(paisTraducaoQuery, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, traducoes) => new { entidade.usuarios, entidade.posicao, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, pais) => new { x.usuarios, x.posicao, pais })
+                .GroupJoin(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, traducoes) => new { entidade.usuarios, entidade.posicao, entidade.pais, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, unidade) => new { x.usuarios, x.posicao, x.pais, unidade })
+                .Where(x => x.usuarios.IdPosicao != null && x.usuarios.IdPais != null && x.usuarios.IdEmpresaUnidade != null)
                 .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -122,17 +127,17 @@
                     Login = resultado.usuarios.Login,
                     TipoDocumento = resultado.usuarios.DocumentoTipo,
                     Documento = resultado.usuarios.Documento,
-                    IdEmpresa = resultado.posicao.IdEmpresa,
-                    Empresa = resultado.posicao.Empresa,
-                    IdDepartamento = (int)resultado.posicao.IdDepartamento,
-                    Departamento = resultado.posicao.Departamento,
-                    IdCargo = (int)resultado.posicao.IdCargo,
-                    Cargo = resultado.posicao.Cargo,
-                    IdPais = resultado.pais.IdPais,
-                    Pais = resultado.pais.Nome,
-                    IdUnidade = resultado.unidade.IdEmpresaUnidade,
-                    Unidade = resultado.unidade.Nome,
-                    IdCentroCusto = resultado.posicao.IdCentroCusto,
+                    IdEmpresa = resultado.posicao == null ? 0 : resultado.posicao.IdEmpresa,
+                    Empresa = resultado.posicao == null ? "" : resultado.posicao.Empresa,
+                    IdDepartamento = resultado.posicao == null ? 0 : (int)resultado.posicao.IdDepartamento,
+                    Departamento = resultado.posicao == null ? "" : resultado.posicao.Departamento,
+                    IdCargo = resultado.posicao == null ? 0 : (int)resultado.posicao.IdCargo,
+                    Cargo = resultado.posicao == null ? "" : resultado.posicao.Cargo,
+                    IdPais = (int)resultado.usuarios.IdPais,
+                    Pais = resultado.pais == null ? "" : resultado.pais.Nome,
+                    IdUnidade = (int)resultado.usuarios.IdEmpresaUnidade,
+                    Unidade = resultado.unidade == null ? "" : resultado.unidade.Nome,
+                    IdCentroCusto = resultado.posicao == null ? 0 : resultado.posicao.IdCentroCusto,
                 });
 
             // Covers users with position and unit but no country. The grouped join keeps each user
@@ -140,10 +145,12 @@
             // This is why the country fields are filled with 0 and "" instead of being read from
             // it.
             var semPosic = query
-                .Join(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicao) => new { usuarios, posicao })
-                .Join(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.posicao, unidade })
+                .GroupJoin(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicoes) => new { usuarios, posicoes })
+                .SelectMany(x => x.posicoes.DefaultIfEmpty(), (x, posicao) => new { x.usuarios, posicao })
+                .GroupJoin(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, traducoes) => new { entidade.usuarios, entidade.posicao, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, unidade) => new { x.usuarios, x.posicao, unidade })
                 .GroupJoin(paisTraducaoQuery, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, pais) => new { entidade.usuarios, entidade.posicao, entidade.unidade, pais })
-                .Where(x => x.usuarios.IdPais == null && x.usuarios.IdPosicao != null && x.usuarios.IdEmpresaUnidade != null && x.posicao.IdIdioma == idioma.Id && x.unidade.IdIdioma == idioma.Id)
+                .Where(x => x.usuarios.IdPais == null && x.usuarios.IdPosicao != null && x.usuarios.IdEmpresaUnidade != null)
                 .SelectMany(x => x.pais.DefaultIfEmpty(), (resultado, pais) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -152,27 +159,29 @@
                     Login = resultado.usuarios.Login,
                     TipoDocumento = resultado.usuarios.DocumentoTipo,
                     Documento = resultado.usuarios.Documento,
-                    IdEmpresa = resultado.posicao.IdEmpresa,
-                    Empresa = resultado.posicao.Empresa,
-                    IdDepartamento = (int)resultado.posicao.IdDepartamento,
-                    Departamento = resultado.posicao.Departamento,
-                    IdCargo = (int)resultado.posicao.IdCargo,
-                    Cargo = resultado.posicao.Cargo,
+                    IdEmpresa = resultado.posicao == null ? 0 : resultado.posicao.IdEmpresa,
+                    Empresa = resultado.posicao == null ? "" : resultado.posicao.Empresa,
+                    IdDepartamento = resultado.posicao == null ? 0 : (int)resultado.posicao.IdDepartamento,
+                    Departamento = resultado.posicao == null ? "" : resultado.posicao.Departamento,
+                    IdCargo = resultado.posicao == null ? 0 : (int)resultado.posicao.IdCargo,
+                    Cargo = resultado.posicao == null ? "" : resultado.posicao.Cargo,
                     IdPais = 0,
                     Pais = "",
-                    IdUnidade = resultado.unidade.IdEmpresaUnidade,
-                    Unidade = resultado.unidade.Nome,
-                    IdCentroCusto = resultado.posicao.IdCentroCusto,
+                    IdUnidade = (int)resultado.usuarios.IdEmpresaUnidade,
+                    Unidade = resultado.unidade == null ? "" : resultado.unidade.Nome,
+                    IdCentroCusto = resultado.posicao == null ? 0 : resultado.posicao.IdCentroCusto,
                 });
 
             // Covers users with position and country but no unit. The unit side is a grouped join
             // followed by DefaultIfEmpty, so the user is kept and the unit fields are set to 0 and
             // "".
             var semEmpresa = query
-                .Join(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicao) => new { usuarios, posicao })
-                .Join(paisTraducaoQuery, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, pais) => new { entidade.usuarios, entidade.posicao, pais })
+                .GroupJoin(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicoes) => new { usuarios, posicoes })
+                .SelectMany(x => x.posicoes.DefaultIfEmpty(), (x, posicao) => new { x.usuarios, posicao })
+                .GroupJoin(paisTraducaoQuery, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, traducoes) => new { entidade.usuarios, entidade.posicao, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, pais) => new { x.usuarios, x.posicao, pais })
                 .GroupJoin(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.posicao, entidade.pais, unidade })
-                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPosicao != null && x.usuarios.IdPais != null && x.posicao.IdIdioma == idioma.Id && x.pais.IdIdioma == idioma.Id)
+                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPosicao != null && x.usuarios.IdPais != null)
                 .SelectMany(x => x.unidade.DefaultIfEmpty(), (resultado, unidade) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -181,24 +190,25 @@
                     Login = resultado.usuarios.Login,
                     TipoDocumento = resultado.usuarios.DocumentoTipo,
                     Documento = resultado.usuarios.Documento,
-                    IdEmpresa = resultado.posicao.IdEmpresa,
-                    Empresa = resultado.posicao.Empresa,
-                    IdDepartamento = (int)resultado.posicao.IdDepartamento,
-                    Departamento = resultado.posicao.Departamento,
-                    IdCargo = (int)resultado.posicao.IdCargo,
-                    Cargo = resultado.posicao.Cargo,
-                    IdPais = resultado.pais.IdPais,
-                    Pais = resultado.pais.Nome,
+                    IdEmpresa = resultado.posicao == null ? 0 : resultado.posicao.IdEmpresa,
+                    Empresa = resultado.posicao == null ? "" : resultado.posicao.Empresa,
+                    IdDepartamento = resultado.posicao == null ? 0 : (int)resultado.posicao.IdDepartamento,
+                    Departamento = resultado.posicao == null ? "" : resultado.posicao.Departamento,
+                    IdCargo = resultado.posicao == null ? 0 : (int)resultado.posicao.IdCargo,
+                    Cargo = resultado.posicao == null ? "" : resultado.posicao.Cargo,
+                    IdPais = (int)resultado.usuarios.IdPais,
+                    Pais = resultado.pais == null ? "" : resultado.pais.Nome,
                     IdUnidade = 0,
                     Unidade = "",
-                    IdCentroCusto = resultado.posicao.IdCentroCusto,
+                    IdCentroCusto = resultado.posicao == null ? 0 : resultado.posicao.IdCentroCusto,
                 });
 
             // Covers users with a position but neither country nor unit, so only the position view
             // is joined.
             var semEmpresaEPais = query
-                .Join(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicao) => new { usuarios, posicao })
-                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPais == null && x.usuarios.IdPosicao != null && x.posicao.IdIdioma == idioma.Id)
+                .GroupJoin(viewPosicaoQuery, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao, (usuarios, posicoes) => new { usuarios, posicoes })
+                .SelectMany(x => x.posicoes.DefaultIfEmpty(), (x, posicao) => new { x.usuarios, posicao })
+                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPais == null && x.usuarios.IdPosicao != null)
                 .Select(x => new VMUsuarioBasico
                 {
                     IdPessoa = x.usuarios.IdPessoa,
@@ -207,17 +217,17 @@
                     Login = x.usuarios.Login,
                     TipoDocumento = x.usuarios.DocumentoTipo,
                     Documento = x.usuarios.Documento,
-                    IdEmpresa = x.posicao.IdEmpresa,
-                    Empresa = x.posicao.Empresa,
-                    IdDepartamento = (int)x.posicao.IdDepartamento,
-                    Departamento = x.posicao.Departamento,
-                    IdCargo = (int)x.posicao.IdCargo,
-                    Cargo = x.posicao.Cargo,
+                    IdEmpresa = x.posicao == null ? 0 : x.posicao.IdEmpresa,
+                    Empresa = x.posicao == null ? "" : x.posicao.Empresa,
+                    IdDepartamento = x.posicao == null ? 0 : (int)x.posicao.IdDepartamento,
+                    Departamento = x.posicao == null ? "" : x.posicao.Departamento,
+                    IdCargo = x.posicao == null ? 0 : (int)x.posicao.IdCargo,
+                    Cargo = x.posicao == null ? "" : x.posicao.Cargo,
                     IdPais = 0,
                     Pais = "",
                     IdUnidade = 0,
                     Unidade = "",
-                    IdCentroCusto = x.posicao.IdCentroCusto,
+                    IdCentroCusto = x.posicao == null ? 0 : x.posicao.IdCentroCusto,
                 });
 
             // Covers users with country and unit but no position. All position-derived fields,
@@ -225,10 +235,12 @@
             // centroCustos and departamentos therefore exclude these users unless their list
             // contains 0.
             var semPosicaoEPais = query
-                .Join(paisTraducaoQuery, usuarios => usuarios.IdPais, pais => pais.IdPais, (usuarios, pais) => new { usuarios, pais })
-                .Join(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.pais, unidade })
+                .GroupJoin(paisTraducaoQuery, usuarios => usuarios.IdPais, pais => pais.IdPais, (usuarios, traducoes) => new { usuarios, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, pais) => new { x.usuarios, pais })
+                .GroupJoin(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, traducoes) => new { entidade.usuarios, entidade.pais, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, unidade) => new { x.usuarios, x.pais, unidade })
                 .GroupJoin(viewPosicaoQuery, entidade => entidade.usuarios.IdPosicao, posicao => posicao.IdPosicao, (entidade, posicao) => new { entidade.usuarios, entidade.pais, entidade.unidade, posicao })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade != null && resultado.pais.IdIdioma == idioma.Id && resultado.unidade.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade != null)
                 .SelectMany(x => x.posicao.DefaultIfEmpty(), (resultado, posicao) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -243,18 +255,19 @@
                     Departamento = "",
                     IdCargo = 0,
                     Cargo = "",
-                    IdPais = resultado.pais.IdPais,
-                    Pais = resultado.pais.Nome,
-                    IdUnidade = resultado.unidade.IdEmpresaUnidade,
-                    Unidade = resultado.unidade.Nome,
+                    IdPais = (int)resultado.usuarios.IdPais,
+                    Pais = resultado.pais == null ? "" : resultado.pais.Nome,
+                    IdUnidade = (int)resultado.usuarios.IdEmpresaUnidade,
+                    Unidade = resultado.unidade == null ? "" : resultado.unidade.Nome,
                     IdCentroCusto = 0,
                 });
 
             // Branch with only a unit.
             var semEmpresaEPosicao = query
-                .Join(unidadeTraducaoQuery, usuarios => usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (usuarios, unidade) => new { usuarios, unidade })
+                .GroupJoin(unidadeTraducaoQuery, usuarios => usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (usuarios, traducoes) => new { usuarios, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, unidade) => new { x.usuarios, unidade })
                 .GroupJoin(paisTraducaoQuery, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, pais) => new { entidade.usuarios, entidade.unidade, pais })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais == null && resultado.usuarios.IdEmpresaUnidade != null && resultado.unidade.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais == null && resultado.usuarios.IdEmpresaUnidade != null)
                 .SelectMany(x => x.pais.DefaultIfEmpty(), (resultado, pais) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -271,16 +284,17 @@
                     Cargo = "",
                     IdPais = 0,
                     Pais = "",
-                    IdUnidade = resultado.unidade.IdEmpresaUnidade,
-                    Unidade = resultado.unidade.Nome,
+                    IdUnidade = (int)resultado.usuarios.IdEmpresaUnidade,
+                    Unidade = resultado.unidade == null ? "" : resultado.unidade.Nome,
                     IdCentroCusto = 0,
                 });
 
             // Covers users with a country but neither position nor unit.
             var semPosicaoNemUnidade = query
-                .Join(paisTraducaoQuery, usuarios => usuarios.IdPais, pais => pais.IdPais, (usuarios, pais) => new { usuarios, pais })
+                .GroupJoin(paisTraducaoQuery, usuarios => usuarios.IdPais, pais => pais.IdPais, (usuarios, traducoes) => new { usuarios, traducoes })
+                .SelectMany(x => x.traducoes.DefaultIfEmpty(), (x, pais) => new { x.usuarios, pais })
                 .GroupJoin(unidadeTraducaoQuery, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.pais, unidade })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade == null && resultado.pais.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade == null)
                 .SelectMany(x => x.unidade.DefaultIfEmpty(), (resultado, unidade) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -295,8 +309,8 @@
                     Departamento = "",
                     IdCargo = 0,
                     Cargo = "",
-                    IdPais = resultado.pais.IdPais,
-                    Pais = resultado.pais.Nome,
+                    IdPais = (int)resultado.usuarios.IdPais,
+                    Pais = resultado.pais == null ? "" : resultado.pais.Nome,
                     IdUnidade = 0,
                     Unidade = "",
                     IdCentroCusto = 0,
